The texture debug button writes a new numbered list on every click, but each list stands alone. To find out which textures a screen leaves behind, someone has to open two long files and match them up by hand, counting repeated names. From the second dump of a run on, we want a separate file beside the list showing what changed since the previous dump: textures gained and lost, copies before and after, and the net pixel change. The button should also show the gained and lost counts. The existing lists must keep their exact name and content.

The button calls PrintTextures, which collects TextureInfo values, writes one line per texture with width, height and name, closes the file and raises NUM_PRINT. Numbering the files only makes sense if someone wants more than one of them, and the obvious reason to want two is to see what happened in between. Nothing in the class helps with that. Once the method returns, the local list is gone and only the counter remembers that a dump took place.

Doing the comparison by hand is worse than it sounds, because the same width, height and name can appear several times. Three identical lines in one file and two in the next are easy to miss, and an extra copy is exactly the kind of leftover this tool should expose. So the unit I compare is a count of copies per texture, not plain presence or absence.

I keep the list of the last dump in a static field next to NUM_PRINT. It has to be static for the same reason the counter is: the component can be destroyed and created again between two clicks, and the interesting comparison is often the one across such a change. TextureInfo holds two ints and a string, not the Texture itself, so remembering the list does not keep any texture alive and cannot distort the next dump.

The alternative is to read the previous numbered file back from disk and parse it. That would also work across application starts, but it adds a parser for a format that was only meant for eyes, and NUM_PRINT begins at 0 again in each run, so the file with the preceding number is not reliably the preceding dump. The values are already in memory at the moment they are written, so holding on to them is simpler and leaves no doubt about what is being compared.

Two textures count as the same when width, height and name all match. The written line is already precisely those three values joined by tabs, so I move that formatting into one small method and use its result both for the list and as the dictionary key. The text of the numbered list stays identical, and whatever looks equal in the files is equal to the comparison. Using the struct itself as the key would also work, but it would lean on the default value-type hashing, which is a poor fit for many entries that share a width.

The comparison walks both lists into one dictionary, raising the before count for the old list and the after count for the new one. Entries whose counts agree are dropped. That handles all the cases with one rule: a new texture goes from 0 to some number, a vanished one goes down to 0, and a texture with a changed number of copies shows both figures.

Take a first dump with one 1024x1024 texture named bg and two 256x256 textures named icon, then a second with three icon textures and one 512x512 texture named card. Today the two clicks produce sw0.txt with three lines and sw1.txt with four, and the reader must work out the rest. With the new code those two files are the same, and sw1_changes.txt appears as well. After its heading it gives a pixel total of -720896, then card at +1 (0 to 1), icon at +1 (2 to 3) and bg at -1 (1 to 0).

That order comes from sorting by pixel difference, largest growth first. In the example card adds 262144 pixels, icon adds 65536 and bg gives back 1048576. Someone looking for leftovers reads from the top, while the largest release sits at the bottom. I considered sorting by absolute size, but that would mix gains and losses and put bg first here, which is the least interesting line for this purpose. Pixels are not bytes, so the heading says pixels and claims nothing about memory. The product is computed as a long, since many copies of a large texture could pass the range of an int.

I put the result in its own file instead of appending it to the numbered one. Somebody may have a habit or a script that reads each line of the list as width, height and name, and a second section with other columns would break that. A separate file with the same number is easy to find and leaves the list alone. Its first line names the two lists it compares, so it still makes sense when copied elsewhere.

The first dump of a run has no predecessor, so it writes no comparison and leaves the button text as it is. When a second dump finds no difference, the file is still written, with its heading and a total of 0. Otherwise a missing file could mean either that nothing changed or that something went wrong. A changes file from an earlier run can linger until the same number is reached again, just as an old numbered list can, and I accept that because both are overwritten in the same way.

On a device the files are awkward to fetch, so the button gets a third line once a comparison exists. In the example it reads +2 -1, counting copies and not distinct names. The two figures are kept apart because a net value of +1 would hide that one texture was released. The string is empty until then, so the label starts out as it does today.

One limitation deserves to be written down. The method calls Resources.UnloadUnusedAssets and goes straight on to FindObjectsOfTypeAll, yet that unload is asynchronous. A texture released a moment ago can therefore still be listed and only count as lost in the following dump. The present comment promises more than that, and once two dumps are compared the difference matters, so I correct the comment. Waiting for the unload would turn PrintTextures into something that finishes after it returns, and I prefer to keep the current behaviour, where the list is on disk when the call ends.

The remembered list and its number are replaced only after both files have been written. If writing the changes fails, NUM_PRINT is not raised and the old base remains, so the next click tries the same number against the same predecessor. The rest of the program uses the other class for its prefabs, such as loadingImage and DialogTextMesh, and none of that is involved here.

A test should run two dumps with a known set of textures in between and check the changes file for a gained texture, a lost one and one whose copy count moves from 2 to 3, including the order and the signed total. It should also check that the first dump creates no changes file, that an unchanged second dump gives a total of 0 with no texture lines, and that the lines of the numbered list are still width, height and name separated by tabs.

@@ -4,7 +4,8 @@
  * Boot_Prefab_Library sets the static instance in Awake, so the static getters and any other code
  * that reads instance work only after that Awake has run. Boot_Prefab_PrintTexture draws an
  * on-screen button whose click writes a sorted texture list to a numbered file under the
- * persistent data path.
+ * persistent data path. From the second dump of a run on, it also writes what changed since the
+ * previous dump to a file of its own and shows the gained and lost counts on the button.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,32 @@
 }
 public class Boot_Prefab_PrintTexture : MonoBehaviour
 {
+	/// <summary>
+	/// Copies of one texture, told apart by size and name, in the previous and the current dump.
+	/// </summary>
+	public struct TextureChange
+	{
+		public TextureInfo texture;
+		public int before, after;
+
+		public int CopyDifference
+		{
+			get
+			{
+				return after - before;
+			}
+		}
+
+		// A long, because many copies of a large texture can pass the range of an int.
+		public long PixelDifference
+		{
+			get
+			{
+				return (long)texture.width * texture.height * CopyDifference;
+			}
+		}
+	}
+
 	public struct TextureInfo
 	{
 		public int width, height;
@@ -118,9 +145,17 @@
 
 	public static int NUM_PRINT = 0;
 
+	// Static like the counter, so that dumps can be compared across scene changes. Only sizes and
+	// names are kept, which does not hold the textures themselves in memory.
+	private static List<TextureInfo> previousTextures = null;
+
+	private static int previousPrint = 0;
+
+	private static string changeSummary = string.Empty;
+
 	private void OnGUI()
 	{
-		if (GUI.Button(new Rect(300f, 300f, 100f, 100f), "Print\nTextures"))
+		if (GUI.Button(new Rect(300f, 300f, 100f, 100f), "Print\nTextures" + changeSummary))
 		{
 			PrintTextures();
 		}
@@ -128,7 +163,8 @@
 
 	public void PrintTextures()
 	{
-		// Unloading unused assets first keeps textures that nothing references out of the dump.
+		// Asks for unused assets to be unloaded first. The unload is asynchronous, so a texture
+		// released just now can still be in this dump and count as lost only in the next one.
 		Resources.UnloadUnusedAssets();
 		List<TextureInfo> list = new List<TextureInfo>();
 		UnityEngine.Object[] allTextures = Resources.FindObjectsOfTypeAll(typeof(Texture));
@@ -158,9 +194,66 @@
 		System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(Application.persistentDataPath + "/sw" + NUM_PRINT + ".txt");
 		foreach (TextureInfo item in list)
 		{
-			streamWriter.WriteLine(item.width + "\t" + item.height + "\t" + item.name);
+			streamWriter.WriteLine(FormatTexture(item));
 		}
 		streamWriter.Close();
+		// The first dump of a run has nothing to be compared with.
+		if (previousTextures != null)
+		{
+			List<TextureChange> changes = CompareTextures(previousTextures, list);
+			WriteChanges(changes);
+			int gained = changes.Where(change => change.CopyDifference > 0).Sum(change => change.CopyDifference);
+			int lost = changes.Where(change => change.CopyDifference < 0).Sum(change => -change.CopyDifference);
+			changeSummary = "\n+" + gained + " -" + lost;
+		}
+		previousTextures = list;
+		previousPrint = NUM_PRINT;
 		NUM_PRINT++;
 	}
+
+	private static string FormatTexture(TextureInfo item)
+	{
+		return item.width + "\t" + item.height + "\t" + item.name;
+	}
+
+	// Largest growth first, largest release last; textures with as many copies as before are left out.
+	private static List<TextureChange> CompareTextures(List<TextureInfo> before, List<TextureInfo> after)
+	{
+		Dictionary<string, TextureChange> changes = new Dictionary<string, TextureChange>();
+		CountTextures(changes, before, 1, 0);
+		CountTextures(changes, after, 0, 1);
+		IOrderedEnumerable<TextureChange> source = from change in changes.Values
+			where change.CopyDifference != 0
+			orderby change.PixelDifference descending
+			select change;
+		return source.ToList();
+	}
+
+	private static void CountTextures(Dictionary<string, TextureChange> changes, List<TextureInfo> textures, int addBefore, int addAfter)
+	{
+		foreach (TextureInfo item in textures)
+		{
+			string key = FormatTexture(item);
+			TextureChange change;
+			// An unknown key leaves change at its default, with both counts at 0.
+			changes.TryGetValue(key, out change);
+			change.texture = item;
+			change.before += addBefore;
+			change.after += addAfter;
+			changes[key] = change;
+		}
+	}
+
+	// Written even without any change, so that a missing file never has to be interpreted.
+	private static void WriteChanges(List<TextureChange> changes)
+	{
+		System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(Application.persistentDataPath + "/sw" + NUM_PRINT + "_changes.txt");
+		streamWriter.WriteLine("sw" + previousPrint + ".txt -> sw" + NUM_PRINT + ".txt");
+		streamWriter.WriteLine("pixels\t" + changes.Sum(change => change.PixelDifference).ToString("+0;-0;0"));
+		foreach (TextureChange change in changes)
+		{
+			streamWriter.WriteLine(change.CopyDifference.ToString("+0;-0;0") + "\t" + change.before + "\t" + change.after + "\t" + FormatTexture(change.texture));
+		}
+		streamWriter.Close();
+	}
 }
